On the chain's bills-to-pay screen, the manager's ticks are lost whenever the list loads again. After paying one tab, bills ticked by hand on other tabs come back unticked, and bills the manager unticked come back ticked if an assistant covers them. The same happens when the activity is recreated. A manager can then pay the wrong set without noticing. Hand-made choices should survive reloads and recreation, even if tabs shift. Bills just paid go back to the assistant default. Retrying a failed reload should keep the tab, and the pay button's total must match the open tab.

The trouble sits in the block that runs after each successful load. It assigns a new empty list to `contas_selecionadas` and fills it from one rule only: a bill is selected when its `ordem_rede` is set and `assistentes` is true at that index. Nothing the manager did on the screen takes part in that rule, so every load throws those decisions away.

That matters because loads are not rare. A successful payment calls `asyncGetRedeEmpresasContasAPagarGerente` again, with the selected tab as second argument. Paying tab by tab is the natural way through this screen, and each payment wipes whatever was prepared on the remaining tabs. Recreation has the same effect: `OnSaveInstanceState` writes only `savedUsuario`, and `OnCreate` starts a plain first load.

Take two groups, due in rounds 12 and 13, with `assistentes` equal to [false, false, false]. The manager ticks "3-1" on the first tab and "5-2" on the second, then pays the first. Under the present lines the reload finds no true entry in `assistentes`, so the selection ends up empty and "5-2" is gone. Under the new lines the choice stored as "13:5-2" is true, so the bill is selected again, at index 1 if round 12 is still listed and at index 0 if it is not.

The opposite case is worse, because it spends money. With `assistentes` [false, true], a bill "4-1" in round 13 starts ticked. The manager unticks it on purpose and pays another tab. Today the reload adds (i, "4-1") again, and the total on that tab includes it. With the new lines "13:4-1" is stored as false, and a stored false wins over the assistant's true, so the bill stays out.

The simplest idea would be to keep the old selection list across the load instead of emptying it. I reject that for two reasons. Its pairs carry a tab index, and a group may well drop out of the list once all its bills are paid, which would move every later tab down by one. It also records only ticked bills, so it cannot tell a bill the manager unticked from one that has just appeared and should get the assistant's default.

So I record only deliberate choices, in a dictionary named `escolhas`, from a key made of the due round and the bill key to a bool. The due round belongs to the group itself, so it does not depend on where the tab lands. A bill with no entry follows the existing rule exactly, which means a first load with nothing restored selects the same bills as now. I assume one group per due round; if two groups ever shared a round and a bill key, they would share the choice, and that probably does not occur.

The checkbox handler is the right place to record. It already knows the toggled bill and uses `tabLayout.SelectedTabPosition` for the pair it removes, so the same position gives the group whose `rodada_vencto` goes into the key. It writes `isChecked` whichever way the toggle went. All reads and writes of the dictionary happen in UI handlers, lifecycle methods or work posted to the main thread, so it needs no locking.

The adapter needs attention too. It is rebuilt on each load and is probably told only about the assistants, so its checkboxes could disagree with the rebuilt list. The page-change handler already passes the list through `UpdateSelected`, and I make the same call once right after the selection is built. It comes after `SetupWithViewPager`, when the pager is already bound. That the adapter redraws pages it has already created still has to be checked on a device; the existing page-change call depends on the same thing.

The first total is computed with `UpdateVrContas(0, ...)`, which assumes the pager always opens on the first page. After recreation a `ViewPager` restores its own saved page when an adapter is set, and that happens before the `PageSelected` handler is attached. The button could then show the first tab's total over another tab's ticks. Reading `viewPager.CurrentItem` fixes this and still gives 0 on an ordinary load. With the second page restored and "5-2" worth 50 ticked there, the present call totals the first tab, while the new one gives 50.

Bills that have just been paid need separate handling. If a paid bill is still listed after the reload, its old tick must not carry over, because that would offer to pay it again on the strength of a decision already carried out. The payment's success branch has `rodada_vencto` and `contas_rodada` at hand, so it can forget exactly those entries before reloading. Such a bill then falls back to the assistant rule, as it does today. Bills left unticked on the same tab keep that state.

Choices for bills that are no longer listed have no further use. I discard them at each successful load, before building the selection, so the dictionary never holds more than the bills on screen plus the toggles made since. This also stops a stale entry from taking effect should the same round and key turn up again later. A failed load never reaches this step, so an error loses nothing.

The retry button of the load dialog also loses the manager's place. It calls the load with `id_rede` alone, so a reload that fails after a payment starts on the first tab once the retry succeeds. Passing `reselectTab` along fixes that. When the failing load was the first one, the value is null and the retry behaves as it does now.

For recreation I write the dictionary as JSON into the same bundle under a key of its own, next to the user, and leave `savedUsuario` untouched. `OnCreate` reads it just before the first load, since that load consults it. When the key is absent, the dictionary keeps its empty initial value. Nothing sent to the server changes shape. The chain employees screen opens this activity with a plain intent naming the class, and that keeps working because no extra is needed.

A test should pin down the selection rule: no stored choice follows `assistentes`, a stored true selects a bill whose `ordem_rede` is null, and a stored false overrides a true assistant. It should also cover a reload in which the first group disappears, expecting (0, "5-2") where (1, "5-2") stood before. On a device I would check a payment on one tab with ticks on another, a rotation on the second tab with the button total compared to the ticks, and a retry after a failed reload.

@@ -114,6 +114,14 @@
                 };
             };
 
+            // Restores the manager's own ticks and unticks before the first load, which reads them
+            // while it builds the selection.
+            string savedEscolhas = savedInstanceState?.GetString("savedEscolhas");
+            if (savedEscolhas != null)
+            {
+                escolhas = JsonConvert.DeserializeObject<Dictionary<string, bool>>(savedEscolhas);
+            }
+
             asyncGetRedeEmpresasContasAPagarGerente(usuario.rede.id_rede);
         }
 
@@ -173,27 +181,19 @@
 
                                 tabLayout.SetupWithViewPager(viewPager);
 
-                                // The selection is rebuilt from scratch on each load. A bill
-                                // starts selected when its ordem_rede is set and assistentes at
-                                // that index is true: with assistentes [false, true], a bill with
-                                // id_tipo_conta 4 and ordem_rede 1 on tab 0 adds (0,"4-1").
-                                contas_selecionadas = new List<KeyValuePair<int, string>>();
-                                for (int i = 0; i < parsedResponse.contas_a_pagar.Count; i++)
-                                {
-                                    // ForEach runs synchronously inside the loop, so the lambda
-                                    // sees the current value of i.
-                                    parsedResponse.contas_a_pagar[i].contas_a_pagar.ForEach(y =>
-                                    {
-                                        if (y.ordem_rede != null && parsedResponse.assistentes[y.ordem_rede.Value])
-                                        {
-                                            contas_selecionadas.Add(new KeyValuePair<int, string>(i, y.id_tipo_conta + "-" + y.ordem_rede));
-                                        }
-                                    });
-                                }
-
-                                // Sets the first total and button text for tab 0, the page shown
-                                // right after binding.
-                                UpdateVrContas(0, parsedResponse.contas_a_pagar);
+                                // The selection list is rebuilt on each load, but a bill that the
+                                // manager ticked or unticked by hand keeps that state.
+                                DescartarEscolhasAntigas(parsedResponse.contas_a_pagar);
+                                contas_selecionadas = MontarSelecao(parsedResponse.contas_a_pagar, parsedResponse.assistentes);
+
+                                // The adapter is new on each load, so it is given the selection
+                                // here and not only on the next page change.
+                                adapter.UpdateSelected(contas_selecionadas);
+
+                                // Sets the first total and button text for the page shown right
+                                // after binding: tab 0, or the page the pager restored when the
+                                // activity was recreated.
+                                UpdateVrContas(viewPager.CurrentItem, parsedResponse.contas_a_pagar);
 
                                 // On a page change the adapter gets the current selection and the
                                 // total is recomputed for the new page.
@@ -217,6 +217,11 @@
                                         contas_selecionadas.Remove(new KeyValuePair<int, string>(tabLayout.SelectedTabPosition, id_tipo_conta + "-" + ordem_rede));
                                     }
 
+                                    // Remembered under the due round, because the tab index of a
+                                    // group can change on the next load.
+                                    int rodada_vencto = parsedResponse.contas_a_pagar[tabLayout.SelectedTabPosition].rodada_vencto;
+                                    escolhas[ChaveEscolha(rodada_vencto, id_tipo_conta + "-" + ordem_rede)] = isChecked;
+
                                     UpdateVrContas(tabLayout.SelectedTabPosition, parsedResponse.contas_a_pagar);
                                 };
 
@@ -245,9 +250,9 @@
                             alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
                             alert.SetPositiveButton("Try again", (sender, e) =>
                             {
-                                // Retrying reloads without reselectTab, so the pager starts at the
-                                // first tab.
-                                asyncGetRedeEmpresasContasAPagarGerente(id_rede);
+                                // Retrying passes reselectTab on, so a reload that failed after a
+                                // payment still returns to the tab that was paid from.
+                                asyncGetRedeEmpresasContasAPagarGerente(id_rede, reselectTab);
                             });
                             alert.SetNegativeButton("Cancel", (sender, e) =>
                             {
@@ -351,6 +356,10 @@
                                 turnsText.Text = usuario.personagem.turnos.ToString();
                                 balanceText.Text = MaskHelper.ToMoney(usuario.rede.dinheiro);
 
+                                // The choices for the paid bills are used up; all other bills keep
+                                // theirs through the reload below.
+                                EsquecerEscolhas(rodada_vencto, contas_rodada);
+
                                 Toast.MakeText(this, "Operation performed successfully!", ToastLength.Short).Show();
                                 // Reloads the bills and returns to the tab that was selected when
                                 // the payment finished.
@@ -397,7 +406,8 @@
         }
 
         /// <summary>
-        /// Saves the user as JSON so OnCreate can restore it when the activity is recreated.
+        /// Saves the user and the manager's bill choices as JSON so OnCreate can restore them when
+        /// the activity is recreated.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -406,6 +416,7 @@
             {
                 var serialized = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", serialized);
+                outState.PutString("savedEscolhas", JsonConvert.SerializeObject(escolhas));
             }
         }
 
@@ -439,5 +450,77 @@
         /// </summary>
         private List<KeyValuePair<int, string>> contas_selecionadas;
         List<ContasAPagar> contas;
+
+        /// <summary>
+        /// Bills the manager toggled by hand, keyed by ChaveEscolha: true for ticked, false for
+        /// unticked. A bill without an entry follows the assistant default.
+        /// </summary>
+        private Dictionary<string, bool> escolhas = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Builds the key of a choice: round 13 and bill "5-2" give "13:5-2".
+        /// </summary>
+        private static string ChaveEscolha(int rodada_vencto, string conta)
+        {
+            return rodada_vencto + ":" + conta;
+        }
+
+        /// <summary>
+        /// Builds the selection list for freshly loaded bills. The manager's own choice comes
+        /// first; without one, a bill is selected when its ordem_rede is set and assistentes at
+        /// that index is true: with assistentes [false, true], a bill with id_tipo_conta 4 and
+        /// ordem_rede 1 on tab 0 adds (0,"4-1").
+        /// </summary>
+        private List<KeyValuePair<int, string>> MontarSelecao(List<ContasAPagar> contas, List<bool> assistentes)
+        {
+            List<KeyValuePair<int, string>> selecao = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < contas.Count; i++)
+            {
+                int rodada_vencto = contas[i].rodada_vencto;
+
+                // ForEach runs synchronously inside the loop, so the lambda sees the current value
+                // of i.
+                contas[i].contas_a_pagar.ForEach(y =>
+                {
+                    string conta = y.id_tipo_conta + "-" + y.ordem_rede;
+                    bool marcada;
+                    if (!escolhas.TryGetValue(ChaveEscolha(rodada_vencto, conta), out marcada))
+                    {
+                        marcada = y.ordem_rede != null && assistentes[y.ordem_rede.Value];
+                    }
+
+                    if (marcada)
+                    {
+                        selecao.Add(new KeyValuePair<int, string>(i, conta));
+                    }
+                });
+            }
+
+            return selecao;
+        }
+
+        /// <summary>
+        /// Drops the choices for bills that are no longer listed.
+        /// </summary>
+        private void DescartarEscolhasAntigas(List<ContasAPagar> contas)
+        {
+            HashSet<string> listadas = new HashSet<string>(contas.SelectMany(x =>
+                x.contas_a_pagar.Select(y => ChaveEscolha(x.rodada_vencto, y.id_tipo_conta + "-" + y.ordem_rede))));
+
+            // ToList copies the keys, so entries can be removed while looping.
+            foreach (string chave in escolhas.Keys.Where(x => !listadas.Contains(x)).ToList())
+            {
+                escolhas.Remove(chave);
+            }
+        }
+
+        /// <summary>
+        /// Drops the choices for the given bills of one due round, so they follow the assistant
+        /// default if they are listed again.
+        /// </summary>
+        private void EsquecerEscolhas(int rodada_vencto, List<string> contas_rodada)
+        {
+            contas_rodada.ForEach(x => escolhas.Remove(ChaveEscolha(rodada_vencto, x)));
+        }
     }
 }
